The player's Position goes wrong around status and track changes. Pausing while playing makes the displayed position jump back to the last backend report, losing the seconds played since then. A track change while playing starts the new track at the time since the old track's last report instead of at zero. Buffering keeps advancing the clock even though playback has stalled. Position and its timestamp are also written on the bus thread while the UI reads them, so reads can mix old and new values. Position should hold steady and stay consistent through these transitions.

Position is extrapolated from two fields. position is the last value reported by a PositionMessage, and position_time is when that report, or the last status, arrived. The getter adds the time since position_time whenever IsPlaying is true, then caps the sum at duration when a duration is known. Between reports from the backend the seek bar moves smoothly, and that part is right.

The first flaw is in the StatusMessage branch. It sets position_time to now, so "a change to Playing counts from now", but it leaves position alone. That is right when leaving a pause, because nothing moved while paused. It is wrong when leaving Playing. Say the backend reported 10 s and 3 s later a status arrives saying UserPaused. Just before it, Position reads 13 s. After it, IsPlaying is false, the getter returns position without extrapolating, and Position reads 10 s. The player has paused at about 13 s, but the bar jumps back 3 s and stays there until a PositionMessage arrives, which for a paused track may be a while.

The second flaw is in the TrackChangedMessage branch. It resets position and duration to zero but leaves position_time where the old track's last report put it. While playing, the getter then returns zero plus the time since that old report, and with duration zero there is no cap. If the last report for the old track came 1.5 s before the change, the new track reads 1.5 s the moment it starts.

The third flaw is that IsPlaying is true for Buffering as well as Playing. That is what the play/pause button needs, and the presenter uses IsPlaying for exactly that, so IsPlaying itself must not change. For the clock it is wrong, because while buffering the audio is stalled waiting for data. Extrapolating during a long buffer runs the bar ahead until the next report pulls it back.

The fourth flaw is threading. HandleMessage runs on whatever thread raises MessagesAvailable. The UI reads Position and Duration from its own thread, and the gorilla timers read Duration from pool threads. position, duration and position_time are separate multi-byte structs written one after another, so a reader can see a new position with an old position_time, or a zeroed duration with the old track's position. Each of these gives a brief but visible jump.

My fix keeps one invariant: position is the position at position_time. Under that invariant the getter only adds elapsed time while the clock actually runs. Each event that affects the clock then re-bases the pair. A PositionMessage sets both, as it does today. A track change sets position to zero and position_time to now. A status change first folds the time played under the old status into position, capped the same way the getter caps it, and then sets position_time to now and switches the status. Because the fold uses the old status, leaving a pause adds nothing, and leaving Playing keeps the 3 s. The new status then decides whether the clock runs from that point.

For the fold and the getter to agree, both call one private helper that extrapolates to a given instant. It reads CurrentStatus directly and treats only PlayerStatus.Playing as running. It also adds elapsed time only when the instant is after position_time, so a backward step of the system clock cannot make Position go backwards past the last report. The fold and the getter then cannot drift apart, and the cap at duration lives in one place.

One lock object guards all of the state the extrapolation reads: position, duration, position_time, current_track (Duration falls back to its duration), and the status assignments in the StatusMessage branch. The status goes under the lock because the fold and the status change have to happen together. Otherwise a reader could see the new status with the position from before the fold. Events are raised outside the lock, as before, so a handler that reads Position cannot deadlock and cannot run while the state is half-updated. DownloadProgress and the sequence stay outside the lock. They do not feed Position, and widening the lock beyond what Position and Duration need would only add contention.

I considered an alternative the current code suggests: reset position_time only on the transition into Playing, and leave it on other statuses. That fixes nothing about leaving Playing, because the getter stops extrapolating as soon as the status changes, whatever position_time holds. I also considered changing IsPlaying to exclude Buffering. That would flip the play/pause button to "play" during every buffer, which is a regression for the presenter. So the clock gets its own, narrower condition and IsPlaying stays as it is.

Edge cases. If a status change arrives before any PositionMessage, duration is zero, so the fold is uncapped, exactly as the getter is today. Position starts at zero with position_time in the past, and since the old status is not Playing the fold adds nothing. If the extrapolated value has already passed duration, the fold stores duration, so a pause at the end of a track holds at the end rather than at some overshoot. A PositionMessage still overrides everything, so any drift in the fold is corrected by the next report. The Loading and stopped states hold the clock as before, since they were never part of IsPlaying.

Worked examples with the new lines. Report of 10 000 ms position and 12 000 ms duration, Playing, and 3 s pass: Position reads 12 s (the cap), the same as today. Report of 10 s with a 60 s duration, Playing, 3 s pass, then UserPaused arrives: the fold stores 13 s with position_time now, and Position reads 13 s then and later, where today it reads 10 s. Playing, last report 1.5 s ago, then TrackChanged: Position reads zero and grows from zero, where today it reads 1.5 s at once. Buffering with 10 s reported 4 s ago: Position reads 10 s, where today it reads 14 s.

The only behaviour a caller will notice is the intended one. Position holds during Buffering, holds at the paused point, and starts new tracks at zero. IsPlaying, IsBuffering, Duration's fallback to the track's own duration, the event order, and what the static forwarder exposes all stay as they are. No message format changes, since the fix only changes how received values are combined.

The comments that describe the clock have to follow. The field comment on position_time says it marks when a report "or the last status" arrived. It now needs to state the invariant and the track-change reset. The getter's example must say that buffering holds. The status branch's remark about restarting the clock should explain the fold. The track-change comment should say why the clock restarts.

A test should pin down these cases. A StatusMessage of UserPaused arriving some seconds after a Playing report leaves Position at the extrapolated value. A TrackChangedMessage under Playing gives a Position near zero. Under Buffering, Position does not grow between reports. A fold past the duration stores the duration. Thread safety can be exercised by hammering Position from one thread while feeding PositionMessage and TrackChangedMessage from another, asserting that Position never exceeds a non-zero Duration and never shows the previous track's offset after the track change.

@@ -75,10 +75,18 @@
 		bool connected;
 		Track current_track;
 		int current_position = -1;
+		/// <summary>
+		/// Guards position, duration, position_time, current_track and the status the position is
+		/// extrapolated with, since the bus writes them on its own thread while the UI and the
+		/// gorilla timers read Position and Duration on theirs.
+		/// </summary>
+		readonly object position_lock = new object ();
 		TimeSpan position, duration;
 		/// <summary>
-		/// position is the last reported position, and position_time is when it or the last status
-		/// arrived, so Position can extrapolate from them.
+		/// position is the position at position_time. A PositionMessage sets both, a track change
+		/// resets position to zero at the time of the change, and a status change first folds the
+		/// time played under the old status into position, so Position only has to add the time
+		/// since position_time while the status is Playing.
 		/// </summary>
 		DateTime position_time;
 
@@ -138,17 +146,21 @@
 
 		public TimeSpan Position {
 			get {
-				// While playing, the time since the last report is added and the sum is capped at
-				// the duration. For example, 10 s reported 3 s ago reads 13 s, but only 12 s on a
-				// 12 s track.
-				var p = IsPlaying ? position + (DateTime.UtcNow - position_time) : position;
-				return duration > TimeSpan.Zero && p > duration ? duration : p;
+				// Only Playing moves the clock: the time since position_time is added and the sum
+				// is capped at the duration. Buffering, pauses and the other statuses hold it. For
+				// example, 10 s reported 3 s ago reads 13 s while playing, but only 12 s on a 12 s
+				// track, and 10 s while buffering.
+				lock (position_lock)
+					return ExtrapolatePosition (DateTime.UtcNow);
 			}
 		}
 
 		public TimeSpan Duration {
 			// Before any PositionMessage has arrived, the track's own duration is used.
-			get { return duration > TimeSpan.Zero || current_track == null ? duration : current_track.Duration; }
+			get {
+				lock (position_lock)
+					return duration > TimeSpan.Zero || current_track == null ? duration : current_track.Duration;
+			}
 		}
 
 		public double DownloadProgress { get; private set; }
@@ -301,18 +313,28 @@
 		void HandleMessage (Message message)
 		{
 			if (message is StatusMessage) {
-				CurrentStatus = (PlayerStatus)message.IntArg1;
-				PreviousStatus = (PlayerStatus)message.IntArg2;
-				// Restarts the extrapolation clock, so a change to Playing counts from now.
-				position_time = DateTime.UtcNow;
+				lock (position_lock) {
+					// The time played under the old status is folded into position before the
+					// status changes, so pausing 3 s after a 10 s report while playing holds at
+					// 13 s instead of falling back to 10 s, and a change to Playing counts from now.
+					var now = DateTime.UtcNow;
+					position = ExtrapolatePosition (now);
+					position_time = now;
+					CurrentStatus = (PlayerStatus)message.IntArg1;
+					PreviousStatus = (PlayerStatus)message.IntArg2;
+				}
 				Raise (StatusChanged);
 			} else if (message is TrackChangedMessage) {
 				var changed = (TrackChangedMessage)message;
-				current_track = changed.Track == null ? null : changed.Track.ToTrack ();
-				current_position = changed.Position;
-				// Position, duration and progress reset until the backend reports them for the new
-				// track.
-				position = duration = TimeSpan.Zero;
+				lock (position_lock) {
+					current_track = changed.Track == null ? null : changed.Track.ToTrack ();
+					current_position = changed.Position;
+					// Position, duration and progress reset until the backend reports them for the
+					// new track, and the clock restarts so the new track counts from zero rather
+					// than from the old track's last report.
+					position = duration = TimeSpan.Zero;
+					position_time = DateTime.UtcNow;
+				}
 				DownloadProgress = 0;
 				// Moves the mirrored sequence to the reported entry without waiting for a new
 				// PlaySequenceMessage.
@@ -320,9 +342,11 @@
 					sequence.MoveTo (current_position);
 				Raise (CurrentTrackChanged);
 			} else if (message is PositionMessage) {
-				position = TimeSpan.FromMilliseconds (message.IntArg1);
-				duration = TimeSpan.FromMilliseconds (message.IntArg2);
-				position_time = DateTime.UtcNow;
+				lock (position_lock) {
+					position = TimeSpan.FromMilliseconds (message.IntArg1);
+					duration = TimeSpan.FromMilliseconds (message.IntArg2);
+					position_time = DateTime.UtcNow;
+				}
 				Raise (PositionChanged);
 			} else if (message is DownloadProgressMessage) {
 				var progress = (DownloadProgressMessage)message;
@@ -345,6 +369,14 @@
 				if (error != TrackPlaybackInfoError.TokenExpired && error != TrackPlaybackInfoError.AbortDueToInterrupt)
 					HandleTrackPlaybackErrorMessage ((TrackPlaybackErrorMessage)message);
 			}
+		}
+
+		// The position at the given time, extrapolated from position and position_time while the
+		// status is Playing and capped at a known duration. Must be called under position_lock.
+		TimeSpan ExtrapolatePosition (DateTime now)
+		{
+			var p = CurrentStatus == PlayerStatus.Playing && now > position_time ? position + (now - position_time) : position;
+			return duration > TimeSpan.Zero && p > duration ? duration : p;
 		}
 
 		void Raise (EventHandler handler)
